A vehicle selection row carries its body style, body style info, rooftop type, fuel type and vehicle type texts in twenty languages, but offers no way to ask for one of them by language. Every reader has to choose among the translated properties itself and cope with texts that may be null in some groups and empty in others. Let the row give the right text for a language code in any letter case, use the group's unsuffixed text when the translation is blank or the code unknown, and never return null. Existing properties and their defaults must stay as they are.

The row is flat: for each of the five localized groups it holds one unsuffixed text and twenty variants whose suffixes run from Nld to Ukr. That shape suits a database view but not a reader who has a language in hand and wants one text. Today the language exists only in the property name, so the choice between BodyStyleStyleNld and BodyStyleStyleFra has to be made in the code that reads the row, once for each group it shows.

The second half of the problem is the defaults. The opening comment already warns that strings set with string.Empty start empty while those set with default! start as null despite their non-nullable type, and that reading code must handle both. Body style, rooftop, fuel and vehicle type texts are of the null kind; the body style info texts are of the empty kind. A reader that gets the null check right for one group learns nothing from the compiler about the next one, because the declared type is plain string everywhere.

Both halves belong to this class, because it knows which suffixes exist and which groups start as null. I therefore want one lookup per group that takes a language code and returns a text fit to display: GetBodyStyleStyle, GetBodyStyleInfoTypeInfo, GetRooftopTypeInfo, GetFuelTypeType and GetVehicleTypeType. Each name is the unsuffixed property name with Get in front, so somebody who knows the property finds the method without a guide.

Take a row with BodyStyleStyle set to "Sedan" and BodyStyleStyleFra never filled. Under the present lines a French reader gets null from BodyStyleStyleFra, and asking that value for its Length throws. With the new lookup, GetBodyStyleStyle("fra") normalises the code to "FRA", finds null in the matching arm and returns "Sedan". If BodyStyleStyle is unset as well, the result is an empty string.

Now take a row with RooftopTypeInfo "Open" and RooftopTypeInfoNld "Open dak". GetRooftopTypeInfo("nld"), GetRooftopTypeInfo("Nld") and GetRooftopTypeInfo("NLD") all return "Open dak". GetRooftopTypeInfo("DEU") returns "Open", since the German suffix in this class is Ger and "DEU" matches no arm. I prefer to stay with the suffixes that exist here and not accept aliases, because a list of aliases would be a second vocabulary that somebody has to maintain.

An unknown code could also throw. For a text that ends up in front of a user, I think the unsuffixed text is the better answer: a selection list with an untranslated fuel type is still usable, whereas an exception loses the whole list. The cost is that a mistyped code goes unnoticed, so the documentation on each method states the fallback plainly. A null code takes the same route as an unknown one, which is convenient before a language has been chosen.

I treat a whitespace-only translation as missing, and not just null and empty. A text of spaces shows up as a blank entry, which is no more use to the user than no entry at all. A translation that does hold text is returned exactly as stored, without trimming, so the lookup never alters data; it only decides which property to read. The unsuffixed text is likewise passed on as it is, with null alone turned into an empty string.

The upper-casing has to be culture-independent. This lookup is about languages, so it will probably run on devices with all sorts of regional settings, and under Turkish rules the lower-case i in "fin" or "ita" becomes a dotted capital that matches neither "FIN" nor "ITA". ToUpperInvariant avoids that. Surrounding spaces in the code are trimmed first, which costs nothing and spares a pointless fallback for a code that comes from a padded setting.

For the selection itself I considered building the property name from the group and the suffix and reading it by reflection. That would be far shorter, but it gives up compile-time checking, has to ask specifically for non-public members, and is fragile when an app is trimmed for a device. The other short form is a single helper taking the unsuffixed text and twenty translations as positional arguments. There, swapping two neighbours compiles cleanly and shows the wrong language. A switch per group is longer, but each code stands directly beside the property it selects, so a slip is visible on reading.

The parts that are the same for every group do not need repeating. Two private static helpers carry them: NormalizeLanguageCode turns the code into the form the arms use, and TextOrBase decides between translation and unsuffixed text. That keeps the fallback rule in one place, so the body style info group, whose texts start empty, and the other four, whose texts start as null, behave the same from outside.

I deliberately make these methods and not computed properties. The class is configured as an entity through modelBuilder.Entity, and methods play no part in that mapping, so nothing new can be taken for a column of the view. The local data access also passes the view's name as a string, which is one more reason to leave the class name and every existing member alone. Changing default! to string.Empty throughout would remove part of the null problem, but it would change what existing readers get from an unfilled row and would still not answer the question of language.

The comments need a little care. The opening one says that reading code must handle both kinds of default; that remains true for direct property reads, so I keep it and add that the lookups deal with it. The comments on the four null-starting groups get a pointer to the matching method, since that is where somebody learns about the null and wants to know what to do. The comments mention cases in LanguageFactory with the same codes; whether some readers there can move to these lookups still has to be checked, and nothing here forces it.

Tests should fill all twenty translations of a group with distinct values and ask for each code in turn, for all five groups. With a hundred arms, a wrong pairing is the likeliest mistake, and only distinct values expose it. Next to that belong a null, empty and whitespace translation falling back to the unsuffixed text, an unfilled row giving an empty string from every lookup, and null and unknown codes giving the unsuffixed text.

Two further cases are worth pinning down: a lower-case "fin" while the current culture is Turkish, and a translation with leading spaces coming back unchanged. Adding a twenty-first language later means a property and an arm in each group, and forgetting the arm yields the unsuffixed text without any failure, so the per-code test should cover the new suffix too. I accept that in return for a lookup that stays explicit and cannot throw on its input.

@@ -5,7 +5,9 @@
  * localized groups repeat one pattern: an unsuffixed text followed by twenty variants suffixed Nld
  * to Ukr, the codes LanguageFactory reads. Strings initialized with string.Empty start empty,
  * while those initialized with default! start as null despite their non-nullable type, so code
- * reading an unfilled instance must handle both.
+ * reading an unfilled instance must handle both. Each localized group ends with a Get method that
+ * does this: it picks the text for a language code, falls back to the unsuffixed text and never
+ * returns null.
  */
 namespace Qualara.NorlaTo.Dal.DbModels;
 
@@ -69,7 +71,8 @@
 
     /// <summary>
     /// Unlike the make and model texts, the body style texts start as null, so code that compares
-    /// or concatenates them before assignment must allow for null.
+    /// or concatenates them before assignment must allow for null. GetBodyStyleStyle gives a text
+    /// that is never null.
     /// </summary>
     internal string BodyStyleStyle
     {
@@ -181,6 +184,40 @@
     } = default!;
 
     /// <summary>
+    /// Returns the body style text for a language code such as "Nld", in any letter case. A blank
+    /// translation or an unknown code gives BodyStyleStyle, or an empty string if that is null.
+    /// </summary>
+    internal string GetBodyStyleStyle(string? languageCode)
+    {
+        string? translation = NormalizeLanguageCode(languageCode) switch
+        {
+            "NLD" => BodyStyleStyleNld,
+            "ENU" => BodyStyleStyleEnu,
+            "GER" => BodyStyleStyleGer,
+            "FRA" => BodyStyleStyleFra,
+            "ESP" => BodyStyleStyleEsp,
+            "POR" => BodyStyleStylePor,
+            "ITA" => BodyStyleStyleIta,
+            "POL" => BodyStyleStylePol,
+            "CZE" => BodyStyleStyleCze,
+            "SWE" => BodyStyleStyleSwe,
+            "DAN" => BodyStyleStyleDan,
+            "NOR" => BodyStyleStyleNor,
+            "FIN" => BodyStyleStyleFin,
+            "HUN" => BodyStyleStyleHun,
+            "HRV" => BodyStyleStyleHrv,
+            "HEB" => BodyStyleStyleHeb,
+            "SLV" => BodyStyleStyleSlv,
+            "RUS" => BodyStyleStyleRus,
+            "ARA" => BodyStyleStyleAra,
+            "UKR" => BodyStyleStyleUkr,
+            _ => null
+        };
+
+        return TextOrBase(translation, BodyStyleStyle);
+    }
+
+    /// <summary>
     /// Body style info has its own long id, separate from the body style id above.
     /// </summary>
     internal long BodyStyleInfoId
@@ -298,6 +335,41 @@
     } = string.Empty;
 
     /// <summary>
+    /// Returns the body style info text for a language code such as "Nld", in any letter case. A
+    /// blank translation or an unknown code gives BodyStyleInfoTypeInfo, or an empty string if that
+    /// is null.
+    /// </summary>
+    internal string GetBodyStyleInfoTypeInfo(string? languageCode)
+    {
+        string? translation = NormalizeLanguageCode(languageCode) switch
+        {
+            "NLD" => BodyStyleInfoTypeInfoNld,
+            "ENU" => BodyStyleInfoTypeInfoEnu,
+            "GER" => BodyStyleInfoTypeInfoGer,
+            "FRA" => BodyStyleInfoTypeInfoFra,
+            "ESP" => BodyStyleInfoTypeInfoEsp,
+            "POR" => BodyStyleInfoTypeInfoPor,
+            "ITA" => BodyStyleInfoTypeInfoIta,
+            "POL" => BodyStyleInfoTypeInfoPol,
+            "CZE" => BodyStyleInfoTypeInfoCze,
+            "SWE" => BodyStyleInfoTypeInfoSwe,
+            "DAN" => BodyStyleInfoTypeInfoDan,
+            "NOR" => BodyStyleInfoTypeInfoNor,
+            "FIN" => BodyStyleInfoTypeInfoFin,
+            "HUN" => BodyStyleInfoTypeInfoHun,
+            "HRV" => BodyStyleInfoTypeInfoHrv,
+            "HEB" => BodyStyleInfoTypeInfoHeb,
+            "SLV" => BodyStyleInfoTypeInfoSlv,
+            "RUS" => BodyStyleInfoTypeInfoRus,
+            "ARA" => BodyStyleInfoTypeInfoAra,
+            "UKR" => BodyStyleInfoTypeInfoUkr,
+            _ => null
+        };
+
+        return TextOrBase(translation, BodyStyleInfoTypeInfo);
+    }
+
+    /// <summary>
     /// Rooftop type repeats the localized pattern, with its own long id.
     /// </summary>
     internal long RooftopTypeId
@@ -307,7 +379,7 @@
 
     /// <summary>
     /// Rooftop type texts start as null, like the body style texts and unlike the body style info
-    /// texts.
+    /// texts. GetRooftopTypeInfo gives a text that is never null.
     /// </summary>
     internal string RooftopTypeInfo
     {
@@ -413,6 +485,40 @@
     {
         get; set;
     } = default!;
+
+    /// <summary>
+    /// Returns the rooftop type text for a language code such as "Nld", in any letter case. A blank
+    /// translation or an unknown code gives RooftopTypeInfo, or an empty string if that is null.
+    /// </summary>
+    internal string GetRooftopTypeInfo(string? languageCode)
+    {
+        string? translation = NormalizeLanguageCode(languageCode) switch
+        {
+            "NLD" => RooftopTypeInfoNld,
+            "ENU" => RooftopTypeInfoEnu,
+            "GER" => RooftopTypeInfoGer,
+            "FRA" => RooftopTypeInfoFra,
+            "ESP" => RooftopTypeInfoEsp,
+            "POR" => RooftopTypeInfoPor,
+            "ITA" => RooftopTypeInfoIta,
+            "POL" => RooftopTypeInfoPol,
+            "CZE" => RooftopTypeInfoCze,
+            "SWE" => RooftopTypeInfoSwe,
+            "DAN" => RooftopTypeInfoDan,
+            "NOR" => RooftopTypeInfoNor,
+            "FIN" => RooftopTypeInfoFin,
+            "HUN" => RooftopTypeInfoHun,
+            "HRV" => RooftopTypeInfoHrv,
+            "HEB" => RooftopTypeInfoHeb,
+            "SLV" => RooftopTypeInfoSlv,
+            "RUS" => RooftopTypeInfoRus,
+            "ARA" => RooftopTypeInfoAra,
+            "UKR" => RooftopTypeInfoUkr,
+            _ => null
+        };
+
+        return TextOrBase(translation, RooftopTypeInfo);
+    }
 
     /// <summary>
     /// Fuel type has the same localized layout: a long id, a base type text and twenty
@@ -424,7 +530,8 @@
     }
 
     /// <summary>
-    /// Each fuel type text starts as null until assigned.
+    /// Each fuel type text starts as null until assigned. GetFuelTypeType gives a text that is
+    /// never null.
     /// </summary>
     internal string FuelTypeType
     {
@@ -530,6 +637,40 @@
     {
         get; set;
     } = default!;
+
+    /// <summary>
+    /// Returns the fuel type text for a language code such as "Nld", in any letter case. A blank
+    /// translation or an unknown code gives FuelTypeType, or an empty string if that is null.
+    /// </summary>
+    internal string GetFuelTypeType(string? languageCode)
+    {
+        string? translation = NormalizeLanguageCode(languageCode) switch
+        {
+            "NLD" => FuelTypeTypeNld,
+            "ENU" => FuelTypeTypeEnu,
+            "GER" => FuelTypeTypeGer,
+            "FRA" => FuelTypeTypeFra,
+            "ESP" => FuelTypeTypeEsp,
+            "POR" => FuelTypeTypePor,
+            "ITA" => FuelTypeTypeIta,
+            "POL" => FuelTypeTypePol,
+            "CZE" => FuelTypeTypeCze,
+            "SWE" => FuelTypeTypeSwe,
+            "DAN" => FuelTypeTypeDan,
+            "NOR" => FuelTypeTypeNor,
+            "FIN" => FuelTypeTypeFin,
+            "HUN" => FuelTypeTypeHun,
+            "HRV" => FuelTypeTypeHrv,
+            "HEB" => FuelTypeTypeHeb,
+            "SLV" => FuelTypeTypeSlv,
+            "RUS" => FuelTypeTypeRus,
+            "ARA" => FuelTypeTypeAra,
+            "UKR" => FuelTypeTypeUkr,
+            _ => null
+        };
+
+        return TextOrBase(translation, FuelTypeType);
+    }
 
     /// <summary>
     /// Month numbers are stored as strings, not integers, so any range check or numeric comparison
@@ -612,7 +753,7 @@
 
     /// <summary>
     /// The vehicle type texts repeat the localized pattern but have no id of their own in this row;
-    /// all of them start as null.
+    /// all of them start as null. GetVehicleTypeType gives a text that is never null.
     /// </summary>
     internal string VehicleTypeType
     {
@@ -718,6 +859,40 @@
     {
         get; set;
     } = default!;
+
+    /// <summary>
+    /// Returns the vehicle type text for a language code such as "Nld", in any letter case. A blank
+    /// translation or an unknown code gives VehicleTypeType, or an empty string if that is null.
+    /// </summary>
+    internal string GetVehicleTypeType(string? languageCode)
+    {
+        string? translation = NormalizeLanguageCode(languageCode) switch
+        {
+            "NLD" => VehicleTypeTypeNld,
+            "ENU" => VehicleTypeTypeEnu,
+            "GER" => VehicleTypeTypeGer,
+            "FRA" => VehicleTypeTypeFra,
+            "ESP" => VehicleTypeTypeEsp,
+            "POR" => VehicleTypeTypePor,
+            "ITA" => VehicleTypeTypeIta,
+            "POL" => VehicleTypeTypePol,
+            "CZE" => VehicleTypeTypeCze,
+            "SWE" => VehicleTypeTypeSwe,
+            "DAN" => VehicleTypeTypeDan,
+            "NOR" => VehicleTypeTypeNor,
+            "FIN" => VehicleTypeTypeFin,
+            "HUN" => VehicleTypeTypeHun,
+            "HRV" => VehicleTypeTypeHrv,
+            "HEB" => VehicleTypeTypeHeb,
+            "SLV" => VehicleTypeTypeSlv,
+            "RUS" => VehicleTypeTypeRus,
+            "ARA" => VehicleTypeTypeAra,
+            "UKR" => VehicleTypeTypeUkr,
+            _ => null
+        };
+
+        return TextOrBase(translation, VehicleTypeType);
+    }
 
     /// <summary>
     /// DisplayMakeId is nullable, so a row can lack a display make entirely, whereas the
@@ -759,4 +934,27 @@
     {
         get; set;
     } = string.Empty;
+
+    /// <summary>
+    /// Brings a language code into the upper-case form the Get methods match on. The invariant
+    /// culture keeps codes with an i, such as "fin", intact under Turkish regional settings.
+    /// </summary>
+    private static string? NormalizeLanguageCode(string? languageCode)
+    {
+        return languageCode?.Trim().ToUpperInvariant();
+    }
+
+    /// <summary>
+    /// Returns the translation as stored unless it is null or blank; otherwise the unsuffixed text
+    /// of the group, with null turned into an empty string.
+    /// </summary>
+    private static string TextOrBase(string? translation, string? baseText)
+    {
+        if (!string.IsNullOrWhiteSpace(translation))
+        {
+            return translation;
+        }
+
+        return baseText ?? string.Empty;
+    }
 }
